The buyer drop-down can only be walked one entry at a time from the keyboard. In a long result list that means many key presses, and if the owner repeats the single step itself, its selection handler runs for every entry passed on the way.

Let the owner also move a page up or down and jump to the first or last buyer. The page length should be adjustable, defaulting to five entries, and lengths below one should be rejected. These moves must keep the popup open and report one selection change at most. Single stepping must behave as it does now.

The popup offers two keyboard moves today, DownItem and UpItem. Each reads LboxBuyer.SelectedIndex, shifts it by one, holds it inside the list, and assigns it back while selectItemSwitch is lowered. That switch is what distinguishes a step from a final pick: DropListBox_OnSelectionChanged closes the popup whenever a selection change arrives with the switch raised. So any farther move has to go through this class, because selectItemSwitch is private and an outside assignment to the list's selection counts as a pick.

An owner can approximate a page by calling DownItem several times, but that has a cost. The handler passes every change on through OnBuyerSelectionChanged, whether or not the popup closes. Five calls from index 3 in a list of 12 therefore raise five notifications, for indexes 4, 5, 6, 7 and 8, although only the last one matters. If the owner copies the buyer into its fields on each notification, which is probably what the event is for, it does that work four times for nothing.

I want a page to be one assignment. The simplest definition is that a page lands exactly where the same number of single steps would land, with one selection change at most. That gives a clear rule for every edge, since the answer is always whatever repeated stepping already gives, and it lets single and page moves share their arithmetic instead of growing two sets of clamps that could drift apart.

The shape follows from that. The body of DownItem becomes a private MoveDown taking a count, and the body of UpItem becomes MoveUp. DownItem and UpItem call them with 1, and the new PageDownItem and PageUpItem call them with the page length. The public names and signatures of the two existing methods stay, so the owner's present key handling, probably a switch over the arrow keys, needs no change.

Lowering the switch, assigning the index, raising the switch and scrolling are written out in both methods today. With two more moves that jump to the ends, the sequence would be needed in four places, and forgetting the switch in one of them would make that key close the popup. I put it into one private SelectItem. The handler's comment, which says the switch is raised outside DownItem and UpItem, then has to name SelectItem instead, and the header description has to mention the new moves.

For the page length I consider measuring how many rows are visible. That means finding the scroll viewer inside the list box's template and converting its viewport to rows, which depends on the template and on whether scrolling is by item or by pixel. For a short drop-down this is more machinery than the need justifies. A settable PageStep with a default of 5 is predictable, and an owner whose list shows more rows can set it to match.

A length of 0 would make the page keys do nothing, and a negative one would send them the wrong way. The clamp in the downward move only guards the upper end, so a negative length could even produce an index below -1. I reject anything under 1 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where the value is set and not later at a key press.

The other extreme deserves care too. Someone may set a huge length to mean "all the way". Adding int.MaxValue to an index of 3 wraps to a negative number in ordinary unchecked arithmetic, and the upper clamp would let it through. Capping the step at the item count avoids this: a step that long already reaches the last entry from any position, including from no selection. Going up has no such problem, because the index is at least 0 by the time the count is subtracted.

Take 12 entries with index 3 selected. DownItem gives 4 today and still gives 4. PageDownItem with the default length gives 8. Another page computes 13, which the existing clamp brings back to 11. From 11, PageUpItem gives 6, then 1, and then computes -4, which is reset to 0. Each of these moves raises one change, and a further page up at index 0 assigns the same index and raises none.

With no selection, SelectedIndex is -1. DownItem lands on index 0, as now. PageDownItem lands on index 4, the fifth entry, or on the last one if there are fewer than five. Landing on the first entry would also be defensible, but it would break the rule that a page equals five steps, and the rule is easier to explain and test. UpItem with no selection returns without doing anything, and PageUpItem inherits that.

An empty list must stay harmless. DownItem today computes 0, finds it is not below the count of 0, and assigns -1. With the capped step it adds 0 to -1 and assigns the same -1. LastItem also arrives at -1 through the count minus one. FirstItem is the only move that would otherwise ask for an entry that does not exist, so it checks the count first and does nothing, which avoids leaning on how the list box treats an out-of-range index.

FirstItem and LastItem could be had by paging with an enormous length, but PageStep is a setting and not an argument, so an owner would have to change it and put it back around each jump. Two small methods are clearer. FirstItem also differs from paging up in that it works with no selection: jumping to the first buyer has an obvious meaning even when nothing is highlighted yet, whereas a relative move upwards has no starting point.

I do not bind any keys here. The popup exposes moves and leaves it to its owner to call them, and that division matters for Home and End in particular: if the owner is a text field, which seems likely for a buyer name, those keys already move the caret. Whether to use them, a modified form, or only the page keys is the owner's decision. The new methods have no effect until something calls them.

A test should fill the list with 12 entries and check the index sequences above, along with the open state and the number of OnBuyerSelectionChanged calls per move. It should cover no selection, an empty list, a list shorter than a page, a PageStep of int.MaxValue from a middle index, and rejection of 0 and -1. The single steps need the same checks at both ends, since their bodies now go through shared code. Finally, an ordinary selection made after a page move should still close the popup, which shows that the switch is raised again.

@@ -2,7 +2,8 @@
  * Shows a drop-down of buyers whose entries come from a lookup on the view model's BuyerName, and
  * lets the owner step through it from the keyboard. RefreshData queues the lookup, rebuilds
  * SearchBuyerList through the dispatcher and opens the popup only when entries exist. DownItem and
- * UpItem change the LboxBuyer selection while selectItemSwitch is lowered, so stepping keeps the
+ * UpItem move by one entry, PageDownItem and PageUpItem by PageStep entries, FirstItem and LastItem
+ * to the ends. All change the LboxBuyer selection while selectItemSwitch is lowered, so this keeps the
  * popup open, whereas the selection handler closes it for other changes; every change is passed on
  * through OnBuyerSelectionChanged.
  */
@@ -34,6 +35,24 @@
         //选择行动作开关
         private Boolean selectItemSwitch = true;
 
+        //翻页时移动的行数
+        private int pageStep = 5;
+
+        //翻页时移动的行数，最小为1
+        public int PageStep
+        {
+            get { return this.pageStep; }
+            set
+            {
+                // A step of 0 would stand still and a negative one would move the wrong way.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.pageStep = value;
+            }
+        }
+
         public BuyerAssistPopup()
         {
             InitializeComponent();
@@ -42,8 +61,8 @@
         //指下拉列表框的选择改变事件
         private void DropListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // With the switch raised, as it is outside DownItem and UpItem, a selection is treated
-            // as a final pick and closes the popup.
+            // With the switch raised, as it is outside SelectItem, a selection is treated as a
+            // final pick and closes the popup.
             if (this.selectItemSwitch)
             {
                 this.IsOpen = false;
@@ -104,15 +123,82 @@
         //指向下遍历项目列表
         public void DownItem()
         {
-            // SelectedIndex is -1 with no selection, so the first step lands on item 0.
+            MoveDown(1);
+        }
+
+        //指向下翻一页
+        public void PageDownItem()
+        {
+            MoveDown(this.pageStep);
+        }
+
+        //指向下移动指定行数
+        private void MoveDown(int count)
+        {
+            // SelectedIndex is -1 with no selection, so a step of 1 lands on item 0 and a step of
+            // 5 on item 4.
             int selectIndex = LboxBuyer.SelectedIndex;
-            selectIndex++;
+            // A step as long as the list reaches the last item from anywhere; capping it there
+            // keeps a very large PageStep from overflowing the sum.
+            selectIndex += Math.Min(count, LboxBuyer.Items.Count);
             // Clamps at the last item: with 3 items at index 2 the step gives 3, reset to 2; with
             // no items it gives -1, clearing the selection.
             if (selectIndex >= LboxBuyer.Items.Count)
             {
                 selectIndex = LboxBuyer.Items.Count - 1;
             }
+            SelectItem(selectIndex);
+        }
+
+        //指向上遍历项目列表
+        public void UpItem()
+        {
+            MoveUp(1);
+        }
+
+        //指向上翻一页
+        public void PageUpItem()
+        {
+            MoveUp(this.pageStep);
+        }
+
+        //指向上移动指定行数
+        private void MoveUp(int count)
+        {
+            int selectIndex = LboxBuyer.SelectedIndex;
+            // With no selection, stepping up does nothing.
+            if (selectIndex < 0)
+            {
+                return;
+            }
+            selectIndex -= count;
+            // Holds at the top: from index 0 a step of 1 gives -1, reset to 0.
+            if (selectIndex < 0)
+            {
+                selectIndex = 0;
+            }
+            SelectItem(selectIndex);
+        }
+
+        //指跳到第一项
+        public void FirstItem()
+        {
+            // An empty list has no item 0 to select.
+            if (LboxBuyer.Items.Count > 0)
+            {
+                SelectItem(0);
+            }
+        }
+
+        //指跳到最后一项
+        public void LastItem()
+        {
+            SelectItem(LboxBuyer.Items.Count - 1);
+        }
+
+        //指选中指定行并保持下拉框打开
+        private void SelectItem(int selectIndex)
+        {
             // The switch stays lowered only for the assignment, so a selection change raised
             // during it leaves the popup open.
             this.selectItemSwitch = false;
@@ -125,30 +211,6 @@
             }
         }
 
-        //指向上遍历项目列表
-        public void UpItem()
-        {
-            int selectIndex = LboxBuyer.SelectedIndex;
-            // With no selection, stepping up does nothing.
-            if (selectIndex < 0)
-            {
-                return;
-            }
-            selectIndex--;
-            // Holds at the top: from index 0 the step gives -1, reset to 0.
-            if (selectIndex < 0)
-            {
-                selectIndex = 0;
-            }
-            this.selectItemSwitch = false;
-            LboxBuyer.SelectedIndex = selectIndex;
-            this.selectItemSwitch = true;
-            if (LboxBuyer.SelectedItem != null)
-            {
-                LboxBuyer.ScrollIntoView(LboxBuyer.SelectedItem);
-            }
-        }
-
         //指关闭
         public void Close()
         {
